On the level-up popup, unlocked skills and the promotion notice appear one row at a time, but the OK/Next button works from the first moment. A player who presses it early closes the popup, or jumps to the next character, without ever seeing the remaining rows. Pressing the button while rows are still pending should show all of them immediately and stay on the current character; the next press should then close or advance as it does today. With nothing pending, one press is still enough. The button text stays as it is.

OnClickOK decides what to do from levelupCharacterParamQueue alone. If its Count is 0 it calls PopupManager.instance.Dequeue(), and otherwise it moves to the next entry. Nothing there asks whether the current screen has finished. The rows come from _levelUpMessage, which a repeating timer empties from the front, one row per tick. So the button and the row sequence run independently, and whichever the player reaches first wins.

What gets lost is the content the popup exists to show: unlocked skills and the promotion notice. The promotion notice is probably the last row, so it would be the one an impatient player misses most often. Disabling the button until the sequence ends would protect the rows too, but it would force everyone to sit through the ticks. Letting the first press finish the sequence serves both the player who wants to read and the one who wants to hurry.

Take one character with three rows and no other entry queued, and a press after the first row has appeared. Two messages are still in _levelUpMessage. Today the queue Count is 0, so the popup is dequeued and those two rows are never seen. With the new check the press adds both rows and returns, leaving the popup open. The second press finds the list empty, reaches the same Count check and dequeues. With two characters queued and a press on the first screen while four rows are pending, today's code goes straight to the second character. The new code shows the four rows first, and only the following press advances.

For the reveal I reuse ShowRewardMessage instead of writing a second way to build rows. Its contract is already what I need: each call turns the front message into one row and removes it. Calling it until the list is empty keeps the order and appearance of the rows identical to the timed sequence, and any future message type has to be handled in one place only. The cost is that whatever layout work it does per row runs several times within one frame. A level-up should yield only a handful of rows, so I accept that rather than splitting the method.

The condition has to be the number of pending messages, not whether messageTimerId is set. ShowRewardMessage cancels its timer only when it is called with an already empty list, so the id stays registered for a tick after the last row appears. Testing the id would make a press in that gap do nothing visible. With the count, a press right after the last row closes or advances at once, and so does a press on a screen that has no rows to add.

The list can also be null. The field has no initializer, and the header says SetCharacterData is what builds the list for an entry, so a popup whose Init queued nothing probably never gets one. In that state the button today still reaches the Dequeue call, and a bare Count access would throw instead. I therefore treat a missing list as nothing remaining, which preserves that way out.

Once the loop has drained the list I call RemoveTimer, since the timer would otherwise fire once more only to cancel itself. Doing it after the loop means ShowRewardMessage still receives the live id, and its second argument is null. The callers, PopupUseExpBook, ResultCharacterNest and WindowResult, only build ParamObject instances and go through PopupManager, so nothing changes for them in code. The comments on the queue and on OnClickOK do become wrong, because the queue Count no longer decides alone, so I correct those along with the file header.

A test should pin down four cases: a press with pending rows adds exactly those rows in order and keeps the popup open; the following press dequeues or advances according to the queue; a press with no pending rows acts immediately; and no row is added twice by a later tick after the reveal. It is also worth checking by eye that a reveal taller than the scroll view ends in a sensible scroll position.

@@ -4,9 +4,10 @@
  * Init queues the parameters, and ShowNextQueue takes one entry at a time. For that entry,
  * SetCharacterData turns the level range into a message list, RefreshUI draws the fixed parts and
  * consumes the skill point message, and a repeating timer then adds one row per tick from the
- * front of the list. OnClickOK either moves to the next queued entry after a short hidden pause or
- * closes the popup through PopupManager. The timer id is shared state, so each new sequence and
- * Close first cancel the running timer.
+ * front of the list. While rows are still pending, OnClickOK adds all of them at once and stays on
+ * the current entry; otherwise it either moves to the next queued entry after a short hidden pause
+ * or closes the popup through PopupManager. The timer id is shared state, so each new sequence and
+ * Close first cancel the running timer, and the early reveal cancels it once the list is empty.
  */
 using UnityEngine;
 using System;
@@ -80,7 +81,8 @@
     private List<ResultCharacter.CharacterLevelUpMessage> _levelUpMessage;
     /// <summary>
     /// One entry per character screen still to show; its Count decides between Ok and Next on the
-    /// button and what OnClickOK does.
+    /// button and, once the current screen has no rows left to add, whether OnClickOK closes the
+    /// popup or moves on.
     /// </summary>
     private Queue<ParamObject> levelupCharacterParamQueue;
     /// <summary>
@@ -376,8 +378,29 @@
     }
 
     /// <summary>
+    /// True while the current screen still has rows to add. The list doesn't exist if Init queued
+    /// nothing, and that counts as no rows left.
+    /// </summary>
+    private bool HasRemainingMessage()
+    {
+        return this._levelUpMessage != null && this._levelUpMessage.Count > 0;
+    }
+
+    /// <summary>
+    /// Adds every pending row at once, in the same order as the timer would, and then cancels the
+    /// timer because it has nothing left to add.
+    /// </summary>
+    private void ShowRemainingMessage()
+    {
+        while (this.HasRemainingMessage())
+            this.ShowRewardMessage(this.messageTimerId, null);
+
+        this.RemoveTimer();
+    }
+
+    /// <summary>
     /// Each call turns the front message into one grid row and removes it; once the list is empty
-    /// it cancels its own timer.
+    /// it cancels its own timer. Called by the timer and by ShowRemainingMessage.
     /// </summary>
     private void ShowRewardMessage(int timerId, object obj)
     {
@@ -447,10 +470,17 @@
     }
 
     /// <summary>
-    /// Closes through PopupManager when no screens remain; otherwise it moves to the next one.
+    /// A press while rows are still appearing only reveals the rest of them. After that it closes
+    /// through PopupManager when no screens remain; otherwise it moves to the next one.
     /// </summary>
     public void OnClickOK()
     {
+        if (this.HasRemainingMessage())
+        {
+            this.ShowRemainingMessage();
+            return;
+        }
+
         if (this.levelupCharacterParamQueue.Count == 0)
         {
             PopupManager.instance.Dequeue();
